Refreshing the plasma working-process panel does more work than it needs to. Whenever a set of changed control IDs arrives, the view model checks every ID it knows, even when the set is empty or all its IDs have been matched, and it repeatedly looks up the same property names. Accepted writes to VoltageDesired, VoltageCurrent and CuttingFeed also carry avoidable overhead just to say which property changed. Make these paths cheaper, since they run repeatedly while the machine works. The view must receive the same notifications in the same order. Button presses are out of scope.

The busiest code here is probably OnControlsUpdatedEventHandler, because Main registers this view model as a subscriber to control updates, so the handler runs for each update the core publishes. Today it walks every key of _map and asks e.Data whether it contains that key. It never looks at how many IDs the set holds, so an empty set costs as many Contains calls as a full one.

The second cost sits inside the match. The loop enumerates only the keys, so it has to go back to the dictionary for the names, and it does so in the loop condition as well as in the body. For an ID with one name, such as PlasmaCuttingFeedID, that is two reads of Length and one read of the name: three hash lookups for one string. For an ID with two names, such as PlasmaBtnSetTorchID, it is three plus two, so five. The set of those two IDs described in the handler's comment therefore takes eight lookups to raise CuttingFeed, BtnSetTorchState and BtnSetTorchEnabled.

Enumerating the entries instead of the keys removes all of those lookups, since each entry already carries its array of names. With the same two IDs the handler raises the same three names with no lookup into _map at all. I also count the IDs still unmatched, starting from updatedIds.Count. That set starts at 2, falls to 1 after the cutting feed entry and to 0 after the torch entry, and the walk ends there. An empty set starts at 0 and returns before any Contains call.

The obvious alternative is to turn the loop around: walk e.Data and look each ID up in _map. That is attractive for small sets, but notifications would then follow the order of the incoming set rather than the order of _map, and a set full of IDs this view model ignores would cost more than it does now. Keeping _map as the outer loop preserves the order in which bindings are refreshed, and the counter gives most of the benefit for small sets.

The early stop is safe because dictionary keys are distinct, so each incoming ID can account for at most one entry. It does assume that the set and the dictionary agree on equality. A set built with a looser comparer could match two keys with one element; the core probably uses the default comparer, but that is worth checking. If the set contains an ID that _map lacks, the counter never reaches zero and the walk simply runs to the end, with the same number of Contains calls as today and still without the repeated lookups.

The three value setters have a different overhead. RaisePropertyChanged(() => VoltageDesired) makes the program build an expression tree on every accepted write, only for the library to take the property name out of it again. With nameof the name is a compile-time constant. Setting VoltageDesired from 120 to 125 publishes the ControlAction with 125 and then notifies "VoltageDesired" in both forms; only the tree disappears. Writing 120 again still returns at the tolerance check, before either step.

I prefer nameof to a plain string literal because it keeps the protection against renames that the lambda gave. It needs C# 6, which the project probably already uses. The string overload is the one the update handler calls already, so no new kind of notification is introduced, and the event is still published before the property change is raised.

Tests should record PropertyChanged names. An empty set should give none, a set with only unknown IDs should give none, and the cutting feed and torch pair should give its three names in _map order. Adding an unknown ID to that pair should not alter the result, which guards the counter. For each of the three setters, a write beyond the tolerance should give one ControlAction followed by one notification with the right name.

@@ -165,7 +165,9 @@
             // property change is raised afterwards.
             ControlActionDone.Raise(this, new EventArgs<ControlAction>(controlAction));
 
-            this.RaisePropertyChanged(() => VoltageDesired);
+            // nameof is a compile-time string. The lambda overload would build an expression tree
+            // on every accepted write.
+            this.RaisePropertyChanged(nameof(VoltageDesired));
          }
       }
 
@@ -189,7 +191,7 @@
 
             ControlActionDone.Raise(this, new EventArgs<ControlAction>(controlAction));
 
-            this.RaisePropertyChanged(() => VoltageCurrent);
+            this.RaisePropertyChanged(nameof(VoltageCurrent));
          }
       }
 
@@ -226,7 +228,7 @@
 
             ControlActionDone.Raise(this, new EventArgs<ControlAction>(controlAction));
 
-            this.RaisePropertyChanged(() => CuttingFeed);
+            this.RaisePropertyChanged(nameof(CuttingFeed));
          }
       }
 
@@ -704,19 +706,37 @@
 
       private void OnControlsUpdatedEventHandler(object sender, EventArgs<HashSet<CompositeID>> e)
       {
-         // Walks the keys of _map and tests each one against the incoming HashSet. IDs in e.Data
-         // that _map lacks are ignored. For example, a set holding PlasmaCuttingFeedID and
+         var updatedIds = e.Data;
+
+         // Number of updated IDs not matched yet. The keys of _map are distinct, so once this
+         // reaches zero no later entry can match and the walk can stop.
+         var remaining = updatedIds.Count;
+         if (remaining == 0)
+         {
+            return;
+         }
+
+         // Walks the entries of _map, so notifications keep the order of _map, and tests each ID
+         // against the incoming HashSet. IDs in e.Data that _map lacks are ignored; they only
+         // prevent the early stop. For example, a set holding PlasmaCuttingFeedID and
          // PlasmaBtnSetTorchID raises CuttingFeed, BtnSetTorchState and BtnSetTorchEnabled.
-         foreach (var id in _map.Keys)
-         {
-            if (e.Data.Contains(id))
+         foreach (var entry in _map)
+         {
+            if (!updatedIds.Contains(entry.Key))
             {
-               for (var i = 0; i < _map[id].Length; ++i)
-               {
-                  // Uses MvvmLight's string overload of RaisePropertyChanged, so the name must
-                  // match a public property exactly for the view to refresh.
-                  this.RaisePropertyChanged(_map[id][i]);
-               }
+               continue;
+            }
+
+            foreach (var propertyName in entry.Value)
+            {
+               // Uses MvvmLight's string overload of RaisePropertyChanged, so the name must
+               // match a public property exactly for the view to refresh.
+               this.RaisePropertyChanged(propertyName);
+            }
+
+            if (--remaining == 0)
+            {
+               return;
             }
          }
       }
